A channel's ranges, statistics ranges and validity sit in three separate dictionaries keyed by parameter name, and nothing reads them together. Code that wants one parameter has to test each dictionary for null, then for the key, then fetch the value, and no answer exists for which parameters a channel knows at all. Let callers ask a channel about one parameter as a whole, list all its parameters, and list those marked invalid or lacking any recorded validity. An absent validity must stay distinguishable from an invalid one. Existing members and the serialized contract stay as they are.

The type describes itself as the QC state of one count channel, with ranges, conclusions, rule codes and validity each kept per parameter. The storage does not quite live up to that. ParamRangeInfo, StatisticsParamRangeInfo and ParamControlState are three independent dictionaries that happen to share a key, and the only way in is through the raw dictionaries. The parameter, which is the thing a caller usually has in hand, has no representation of its own.

The cost lands on the callers. The monthly print code checks the channel for null, then StatisticsParamRangeInfo for null, then ContainsKey, before it uses a value, and it goes through the same sequence again for ParamControlState. The month panel indexes ParamRangeInfo directly by parameter. These are two different policies for the same question, and the data type offers neither of them.

The null test is not excess caution. The comment on the fields says that deserialization skips the initialisers, so a member missing from the payload stays null. The long constructor also stores whatever it is given. A channel can therefore quite legitimately have a null dictionary next to two populated ones, and anything that reads across all three has to treat null as empty.

The second gap is enumeration. Nothing guarantees that the three dictionaries hold the same keys, because each has its own public setter. Asking which parameters a channel knows means taking a union by hand, and using the keys of only one dictionary silently drops parameters that appear solely in another.

Take a channel whose ParamRangeInfo holds WBC and RBC, whose StatisticsParamRangeInfo holds WBC, and whose ParamControlState holds WBC as false and PLT as true. Today ParamRangeInfo["PLT"] throws KeyNotFoundException, and ParamRangeInfo.Keys never mentions PLT. With the new queries, GetParamView("PLT") gives a null Range, a null StatisticsRange and IsValid equal to true. GetParamNames returns WBC, RBC and PLT, GetInvalidParamNames returns WBC, and GetParamNamesWithoutState returns RBC.

RBC is the case I care about most. The documentation of ParamControlState defines True as valid and False as invalid, and says nothing about a missing key. If a lookup returned a plain bool, RBC would come out as false and be indistinguishable from a failed parameter. In a quality control type that is a misleading answer, so IsValid is a nullable bool and the parameters without a state get a list of their own.

I consider three separate lookup methods, one per dictionary. They would shorten the callers, but a caller would still assemble the parameter itself and the union would still be missing. A small immutable ParamView carrying the name, both ranges and the validity answers the actual question in one call. I nest it inside QCChannelInfo because it has no meaning away from a channel, and because a nested name cannot clash with another type in the namespace.

The more radical option is to replace the three dictionaries with a single table of parameter records. I reject it. The dictionaries are data members with public setters, and callers assign them whole, for example with a freshly computed ParamControlState. Changing the storage would either change the serialized shape or require dictionary facades kept in step with the table, all for the sake of reading. The queries can sit on top of the existing fields and leave the contract alone. The class is an opt-in data contract, so methods and a nested type without DataMember add nothing to the payload.

The queries keep no state. The constructor comment already warns that collections are held by reference and that later changes show through, and the setters can replace a dictionary at any moment, so a remembered index would go stale without notice. Each call reads the dictionaries afresh. The lists returned are new ones, which means a caller can walk the names and alter the channel's dictionaries as it goes without invalidating its own enumeration.

ParamView holds the channel's own range objects instead of clones. That matches what the dictionaries hand out now, and cloning on every read would be wasteful when a screen only wants to show limits. The consequence is that a range modified through a view is modified in the channel, so the type comment says so. The view's own composition is a snapshot: replacing a dictionary afterwards does not alter a view already obtained.

An unknown name is not an error. GetParamView returns a view with nothing in it and HasData false, so a print layout can go over its fixed list of parameters and leave blanks. A null name is different. A dictionary lookup would reject it, but only if some dictionary is non-null, so the outcome would depend on the payload. I check it up front and throw ArgumentNullException in every case. The overload of GetParamViews taking a sequence follows the same rules and keeps the caller's order, repeats included.

Order and key comparison deserve a word. GetParamNames goes through the cumulative ranges, then the statistics ranges, then the control states, and reports a name where it first occurs. Within one dictionary the order is whatever enumeration gives, which is not a promise, so display code should pass its own ordered names. Lookups use each dictionary's own comparer, while the union compares names exactly. Two spellings differing only in case would therefore be listed twice, which seems honest, since they really are two keys in the data.

The out-of-control conclusions and lost rule codes stay outside the view. They are lists of their own types, not dictionaries, and several entries for one parameter are probably possible, so folding them in would mean settling rules that belong with those types. I note the exclusion on both properties so that nobody takes an empty-looking view as proof that a parameter has no conclusion. Moving the print code and the month panel over to the queries is separate work; until then they behave exactly as before.

Tests should pin down the mixed example above, including the null IsValid for RBC and the listing of PLT, which occurs only in the control states. They should also cover a channel with all three dictionaries set to null, where every list is empty and HasData is false for any name, and a null name, which throws there too. One more test should replace ParamControlState between two calls and see the new value in the second view, while the first keeps the old one. A last check should serialize a channel and confirm that the member set is unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The QC state of one count channel: its test points, plus ranges, conclusions, rule codes and
     /// validity, each kept per parameter. The dictionaries are keyed by parameter name.
+    /// The parameter queries read the three dictionaries together, so that a caller can take one
+    /// parameter as a whole instead of looking it up in each of them.
     /// </summary>
     [DataContract(Namespace = ContractNamespace.CommonContractNamespce)]
     public class QCChannelInfo
@@ -20,6 +22,7 @@
         /// <summary>
         /// These initialisers give the default constructor empty collections, but testPoints starts
         /// null. Deserialization skips initialisers, so members missing from the payload stay null.
+        /// The parameter queries read a null dictionary as an empty one.
         /// </summary>
         private Dictionary<string, QCParamVariableRange> paramRangeInfo = new Dictionary<string, QCParamVariableRange>();
         private Dictionary<string, QCParamVariableRange> statisticsParamRangeInfo = new Dictionary<string, QCParamVariableRange>();
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The caller's collections are stored by reference, without copying. Later changes the
-        /// caller makes to them show through this instance.
+        /// caller makes to them show through this instance, and through the parameter queries, which
+        /// read the dictionaries anew on every call.
         /// </summary>
         public QCChannelInfo(CountChannelType type, QCChannelState state, List<QCPointInfo> testPoints, Dictionary<string, QCParamVariableRange> paramRangeInfo,
                             List<QCParamOutOfControlConclusion> paramOutOfControlConclusion, List<QCParamLostRuleCode> paramLostRuleCode, Dictionary<string, QCParamVariableRange> statisticsParamRangeInfo, Dictionary<string, bool> paramState)
@@ -118,6 +122,9 @@
         /// <summary>
         /// 累积品各参数极限值，key:参数名，Value:参数极限值
         /// </summary>
+        /// <remarks>
+        /// Read for one parameter as <see cref="ParamView.Range"/>.
+        /// </remarks>
         [DataMember]
         public Dictionary<string, QCParamVariableRange> ParamRangeInfo
         {
@@ -128,6 +135,9 @@
         /// <summary>
         /// 统计值各项极限值，key:参数名，Value:参数极限值
         /// </summary>
+        /// <remarks>
+        /// Read for one parameter as <see cref="ParamView.StatisticsRange"/>.
+        /// </remarks>
         [DataMember]
         public Dictionary<string, QCParamVariableRange> StatisticsParamRangeInfo
         {
@@ -138,6 +148,10 @@
         /// <summary>
         /// key:参数名，Value:实验的有效状态(True为有效，False为无效)
         /// </summary>
+        /// <remarks>
+        /// A parameter missing here has no recorded state, which is not the same as False. Read for
+        /// one parameter as <see cref="ParamView.IsValid"/>, which is null in that case.
+        /// </remarks>
         [DataMember]
         public Dictionary<string, bool> ParamControlState
         {
@@ -148,6 +162,9 @@
         /// <summary>
         /// 统计值超控的（E检查结果)结论
         /// </summary>
+        /// <remarks>
+        /// A list, not keyed by parameter name, and therefore not part of <see cref="ParamView"/>.
+        /// </remarks>
         [DataMember]
         public List<QCParamOutOfControlConclusion> ParamOutOfControlConclusion
         {
@@ -158,11 +175,123 @@
         /// <summary>
         /// 规则失控状态代码(L-J图参数)
         /// </summary>
+        /// <remarks>
+        /// A list, not keyed by parameter name, and therefore not part of <see cref="ParamView"/>.
+        /// </remarks>
         [DataMember]
         public List<QCParamLostRuleCode> ParamLostRuleCode
         {
             get { return this.paramLostRuleCode; }
             set { this.paramLostRuleCode = value; }
+        }
+
+        #endregion
+
+        #region Parameter queries
+
+        /// <summary>
+        /// Lists every parameter that has a range, a statistics range or a control state.
+        /// </summary>
+        /// <returns>a new list, each name once, in the order of first occurrence</returns>
+        public List<string> GetParamNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            AppendNewNames(this.paramRangeInfo, names, seen);
+            AppendNewNames(this.statisticsParamRangeInfo, names, seen);
+            AppendNewNames(this.paramControlState, names, seen);
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the parameters whose control state is False.
+        /// </summary>
+        /// <returns>a new list, without the parameters that have no recorded state</returns>
+        public List<string> GetInvalidParamNames()
+        {
+            return this.GetParamNames().Where(p => this.GetParamView(p).IsValid == false).ToList();
+        }
+
+        /// <summary>
+        /// Lists the parameters that have a range or a statistics range, but no control state.
+        /// </summary>
+        /// <returns>a new list</returns>
+        public List<string> GetParamNamesWithoutState()
+        {
+            return this.GetParamNames().Where(p => !this.GetParamView(p).IsValid.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Gathers what the dictionaries hold for one parameter.
+        /// </summary>
+        /// <param name="paramName">parameter name, must not be null</param>
+        /// <returns>never null; an unknown parameter gives a view without data</returns>
+        public ParamView GetParamView(string paramName)
+        {
+            if (paramName == null)
+            {
+                throw new ArgumentNullException("paramName");
+            }
+
+            bool valid;
+            bool? isValid = null;
+            if (this.paramControlState != null && this.paramControlState.TryGetValue(paramName, out valid))
+            {
+                isValid = valid;
+            }
+
+            return new ParamView(paramName, FindRange(this.paramRangeInfo, paramName), FindRange(this.statisticsParamRangeInfo, paramName), isValid);
+        }
+
+        /// <summary>
+        /// Gathers the views of all parameters, in the order of <see cref="GetParamNames"/>.
+        /// </summary>
+        /// <returns>a new list</returns>
+        public List<ParamView> GetParamViews()
+        {
+            return this.GetParamViews(this.GetParamNames());
+        }
+
+        /// <summary>
+        /// Gathers the views of the given parameters, one per name and in the given order.
+        /// </summary>
+        /// <param name="paramNames">parameter names, neither the sequence nor a name may be null</param>
+        /// <returns>a new list</returns>
+        public List<ParamView> GetParamViews(IEnumerable<string> paramNames)
+        {
+            if (paramNames == null)
+            {
+                throw new ArgumentNullException("paramNames");
+            }
+
+            return paramNames.Select(p => this.GetParamView(p)).ToList();
+        }
+
+        private static QCParamVariableRange FindRange(Dictionary<string, QCParamVariableRange> source, string paramName)
+        {
+            QCParamVariableRange range = null;
+            if (source != null)
+            {
+                source.TryGetValue(paramName, out range);
+            }
+
+            return range;
+        }
+
+        private static void AppendNewNames<TValue>(Dictionary<string, TValue> source, List<string> names, HashSet<string> seen)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string name in source.Keys)
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
         }
 
         #endregion
@@ -263,5 +392,72 @@
                 this.state);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// What a channel held for one parameter when it was asked. The ranges are the channel's own
+        /// objects, not copies, so a change made to them here is a change to the channel.
+        /// </summary>
+        public sealed class ParamView
+        {
+            private readonly string name;
+            private readonly QCParamVariableRange range;
+            private readonly QCParamVariableRange statisticsRange;
+            private readonly bool? isValid;
+
+            internal ParamView(string name, QCParamVariableRange range, QCParamVariableRange statisticsRange, bool? isValid)
+            {
+                this.name = name;
+                this.range = range;
+                this.statisticsRange = statisticsRange;
+                this.isValid = isValid;
+            }
+
+            /// <summary>
+            /// The parameter name that was asked for
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// The entry of ParamRangeInfo, or null if there is none
+            /// </summary>
+            public QCParamVariableRange Range
+            {
+                get { return this.range; }
+            }
+
+            /// <summary>
+            /// The entry of StatisticsParamRangeInfo, or null if there is none
+            /// </summary>
+            public QCParamVariableRange StatisticsRange
+            {
+                get { return this.statisticsRange; }
+            }
+
+            /// <summary>
+            /// The entry of ParamControlState, or null if no state is recorded
+            /// </summary>
+            public bool? IsValid
+            {
+                get { return this.isValid; }
+            }
+
+            /// <summary>
+            /// True if the channel holds a range, a statistics range or a state for the parameter
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return !Object.ReferenceEquals(this.range, null)
+                        || !Object.ReferenceEquals(this.statisticsRange, null)
+                        || this.isValid.HasValue;
+                }
+            }
+        }
+        #endregion
     }
 }
